The inheritance view connects two entities only when a single edge in the main graph joins them. If an entity that sits between them in the hierarchy was never added, the two show up as unrelated, although one inherits from the other. It should be possible to ask for a view, when creating it, that brings in the entities lying between those it holds, together with their edges. That has to hold whatever the order of adding, and also when a later edge in the main graph completes such a path. Views created the way they are today must keep their present contents.

The view takes in an edge in `OnVertexAdded` only if it already contains both `edge.StartVertex` and `edge.EndVertex`. That is right for direct relations, but it says nothing about indirect ones. If the main graph has A→B and B→C and the view holds A and C, each of the two edges has one end missing, so neither is added. The result is two loose entities, although the main graph says that one inherits from the other through B.

The cause is that the test looks one edge far. Nothing in it asks whether an absent end leads on to an entity that is present. What I need is that question, asked per edge: going backwards from the start of the edge, and forwards from its end, do I reach something in the view on both sides? If so, every absent entity passed on the successful branches lies between two included ones and belongs in the view.

Asking it per edge has a practical advantage, because the same routine serves both occasions on which a gap can become fillable. One is a vertex arriving in the view, where I can ask about each edge connected to it. The other is an edge arriving in the main graph, where I ask about that edge alone. It also frees me from deciding which end of an `InheritanceEdge` is the supertype: I walk strictly along the direction on one side and strictly against it on the other, so the outcome is the same either way.

An alternative is to pull in the whole connected hierarchy of each entity. That is simpler, but it drags in subtypes and siblings nobody chose, which defeats the purpose of a partial view. Another is to put an artificial A→C edge in the view. I reject that because the view works with edges from the main graph, and a made-up edge would claim a direct relation that does not exist. Adding the real in-between entities keeps everything in the view true to the model.

This has to be opt-in. `ModelView` constructs the view with only the main graph, and that caller must keep getting exactly the entities it added. So the one-argument constructor stays and delegates with `false`, while a second constructor takes the choice. I prefer a setting on the view over an argument to `AddEntities`, because an edge added to the main graph later has no such call to carry the argument, and the wish to have complete paths has to outlive the initial filling.

Take main graph edges A→B, B→D and D→C, with A and C added in that order. Under the present lines adding A finds A→B, whose end B is absent, and adding C finds D→C, whose start D is absent; the view ends with two entities and no edges. With the new choice on, adding C asks about D→C. The end C is contained. Backwards from D the walk reaches B and then A, which is contained, so D and B are collected. As each is added, its own `OnVertexAdded` takes in the edges whose ends are now both there, and the view ends with four entities and three edges.

For the later edge, suppose A→B and D→C exist, A and C are in the view, and B→D is then added to the main graph. Neither end is in the view, so the base handler probably leaves it alone. The new step walks back from B to A and forward from D to C, and includes both B and D. I do this before raising `EdgeAddedToMainGraph`, so a listener sees the view with the path already in place. The event itself is still raised once for every edge, with the same argument.

Two siblings whose shared supertype is absent stay unconnected, and that is deliberate: the supertype is not between them, since no path in one direction runs from one to the other. The walk also needs protection against a circular graph. Inheritance should not be circular, but I would rather not depend on it here, because endless recursion would take down the process. A set of visited entities stops that, and on a second arrival the answer is simply whether the entity was already collected.

Adding an in-between entity triggers `OnVertexAdded` again, which may include further entities from the same collected set, so I check `Contains` before each addition. `AddEntities` has a similar situation: given A, C, B, the view has already included B by the time the loop gets there. I skip it in that case, but only with the new choice on, so the default loop still calls `Add` for every element. Removal is outside this: an in-between entity taken out of the view is not put back by the removal, though a later addition can bring it in again.

Tests should pin down the four-entity chain in several orders of adding, including one where the in-between entity is itself in the sequence passed to `AddEntities`. They should cover the edge that arrives last, checking the view's contents from inside an `EdgeAddedToMainGraph` handler. Siblings without their supertype must stay at two entities and no edges, and so must A and C in a view built with the one-argument constructor. Whether anything that displays the view copes with entities it did not ask for still has to be checked before a caller turns this on.

@@ -4,6 +4,8 @@
  * looks up that entity's edges in the main graph in both directions and takes in only those whose
  * other end is already in the view. Edges added to the main graph are handled by the base view
  * first and are then re-raised as EdgeAddedToMainGraph so that listeners can stay in sync.
+ * A view can be created to include entities in between as well: it then also holds the entities
+ * which lie on an inheritance path between two entities in the view, even if nobody added them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// </summary>
     internal class InheritanceModelView : SubGraphView<EntityDefinition, InheritanceEdge>
 	{
+		#region Class Member Declarations
+		private readonly bool _includeEntitiesInBetween;
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Raised when an edge has been added to a master graph. Used to synchronize views. 
@@ -31,8 +37,19 @@
 		/// Initializes a new instance of the <see cref="InheritanceModelView"/> class.
 		/// </summary>
 		/// <param name="mainGraph">The main graph.</param>
-		public InheritanceModelView(GraphBase<EntityDefinition, InheritanceEdge> mainGraph) : base(mainGraph, true)
+		public InheritanceModelView(GraphBase<EntityDefinition, InheritanceEdge> mainGraph) : this(mainGraph, false)
         {
+        }
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InheritanceModelView"/> class.
+		/// </summary>
+		/// <param name="mainGraph">The main graph.</param>
+		/// <param name="includeEntitiesInBetween">if true, entities on an inheritance path between two entities in the view are included too.</param>
+		public InheritanceModelView(GraphBase<EntityDefinition, InheritanceEdge> mainGraph, bool includeEntitiesInBetween) : base(mainGraph, true)
+        {
+			_includeEntitiesInBetween = includeEntitiesInBetween;
         }
 		#endregion
 
@@ -49,6 +66,11 @@
 			}
 			foreach(EntityDefinition entityToAdd in entitiesToInclude)
 			{
+				// The view can have included this entity already, as one in between two others.
+				if(_includeEntitiesInBetween && this.Contains(entityToAdd))
+				{
+					continue;
+				}
 				this.Add(entityToAdd);
 			}
 		}
@@ -61,8 +83,11 @@
 		protected override void HandleEdgeAddedToMainGraph(InheritanceEdge edgeAdded)
 		{
 			base.HandleEdgeAddedToMainGraph(edgeAdded);
-			// Raised after the base handler, so listeners see the view after it has processed the
-			// new edge.
+			if(_includeEntitiesInBetween)
+			{
+				IncludeEntitiesOnPathsOver(edgeAdded);
+			}
+			// Raised last, so listeners see the view after it has processed the new edge.
 			EdgeAddedToMainGraph.RaiseEvent<ContainerEventArgs<InheritanceEdge>>(this, new ContainerEventArgs<InheritanceEdge>(edgeAdded));
 		}
 
@@ -89,6 +114,64 @@
 					this.Add(edge);
 				}
 			}
+			if(_includeEntitiesInBetween)
+			{
+				foreach(InheritanceEdge edge in edges)
+				{
+					IncludeEntitiesOnPathsOver(edge);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the missing entities on every path over the edge specified which starts and ends at an entity in this view.
+		/// </summary>
+		/// <param name="edge">The edge, which is part of the main graph.</param>
+		private void IncludeEntitiesOnPathsOver(InheritanceEdge edge)
+		{
+			HashSet<EntityDefinition> visited = new HashSet<EntityDefinition>();
+			HashSet<EntityDefinition> missing = new HashSet<EntityDefinition>();
+			if(!CollectMissing(edge.StartVertex, false, visited, missing) || !CollectMissing(edge.EndVertex, true, visited, missing))
+			{
+				return;
+			}
+			foreach(EntityDefinition entity in missing)
+			{
+				// Adding an entity runs OnVertexAdded, which can include others of this set. 
+				// OnVertexAdded also adds the edges.
+				if(!this.Contains(entity))
+				{
+					this.Add(entity);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Walks the main graph in one direction and collects the entities passed before an entity in this view is reached.
+		/// </summary>
+		/// <returns>true if an entity in this view is reached from current, or current is in this view itself</returns>
+		private bool CollectMissing(EntityDefinition current, bool followDirection, HashSet<EntityDefinition> visited, HashSet<EntityDefinition> missing)
+		{
+			if(this.Contains(current))
+			{
+				return true;
+			}
+			// visited keeps a circular graph from causing endless recursion.
+			if(visited.Add(current))
+			{
+				IEnumerable<InheritanceEdge> edges = followDirection ? (IEnumerable<InheritanceEdge>)this.MainGraph.GetEdgesFromStartVertex(current) 
+																	 : this.MainGraph.GetEdgesToEndVertex(current);
+				foreach(InheritanceEdge edge in edges)
+				{
+					if(CollectMissing(followDirection ? edge.EndVertex : edge.StartVertex, followDirection, visited, missing))
+					{
+						missing.Add(current);
+					}
+				}
+			}
+			return missing.Contains(current);
 		}
 	}
 }
